Changing a report filter's field, criteria and text together is awkward today. Text is formatted with whatever field type and criteria are in force when it is set, so the result depends on the order of the assignments. Each assignment also notifies the UI while the filter is only half changed. Callers should be able to wrap several changes in BeginFilterUpdate and EndFilterUpdate, nested if need be. Text then follows the final field and criteria, and each changed property is announced once, at the end. Until then Text reads as before. An unmatched EndFilterUpdate throws InvalidOperationException. Ungrouped changes behave as now.

The four settable properties of a filter are not independent. The Text setter passes its value through m_model.FormatValue together with this.FieldType and this.CriteriaInEntity, and the Field setter replaces FieldType. The text that ends up in the entity is therefore a function of what was assigned earlier. The comment in the Text setter says as much: it tells the caller to set Field and Criteria before Text.

That is a rule every caller has to remember, and nothing enforces it. Take a filter on field 3 with criteria 0, and a caller that assigns Text "10", then Field 7, then Criteria 2. Today "10" is formatted with the type of field 3 and criteria 0, and it is stored that way. The later assignments change the field, its type and the criteria, but they do not go back to the text. The filter can finish with text prepared for a field it no longer uses.

The second weakness is in the notifications. Each setter calls PostPropertySet right after its own store. In the same example the listeners hear about Text while the field is still 3, then about Field while the criteria is still 0, and only the third call describes the finished filter. A view that refreshes on each of them probably draws two states the user never asked for.

What I want is a way for the caller to say that several assignments belong together. BeginFilterUpdate opens such a group and EndFilterUpdate closes it. In between, Field, Criteria and AndOrOption still store at once, but their notifications wait, and text is put aside unformatted. With the example above, closing the group formats "10" with the type of field 7 and criteria 2, and only then do the listeners hear about Field, Criteria and Text, in that order.

I consider one method that takes all four values. It would fix the order, but a caller that changes just the field and the text would have to read back and resend the rest, and it would not help code that assigns through the properties, as bound controls probably do. A group leaves the property interface as it is and works for any subset.

I also consider reformatting the text whenever Field or Criteria changes. That would alter what existing callers get from a plain Field assignment, and it would run FormatValue over text that has already been formatted once, which may not be safe. So a group that never assigns Text leaves the stored text alone, just as a plain Field change does.

The awkward part is closing the group. If I dropped the depth to zero first and then assigned Text, its notification would go out ahead of the waiting Field and Criteria ones. If I sent the waiting ones first, their listeners would still read the old text. So the format, compare and store steps move into a private ApplyText, which runs while the group is still open. Its notification joins the queue like any other, and the queue goes out once everything is stored.

FormatValue may well reject a value that does not suit the field type. In that case the field and criteria have already changed, and the listeners must still learn about them. The queue is therefore sent from a finally block, and the exception carries on to the caller. The filter ends with the new field and criteria and the old text, the group is closed, and the held value is dropped so that it cannot leak into a later group.

The state is reset before the queue is sent, and the queue is swapped for a fresh list first. A listener that reacts by assigning another property is then outside any group and gets an immediate notification. A listener that opens its own group writes to the new list, so the loop over the old one is not disturbed.

Each property is announced once per group, with its last value. Suppose Field goes from 3 to 7 and back to 3 inside a group. Today that posts Field twice, with 7 and then with 3. Grouped, the entry for 7 is replaced and a single Field notification with 3 goes out. I do not try to suppress it for ending where it started: a redundant refresh is harmless, and remembering the starting values would add more state for little gain.

Nesting needs only a counter. An inner EndFilterUpdate lowers it and returns, and the outermost one does the work. An EndFilterUpdate with no open group is a programming error, so it throws InvalidOperationException rather than letting the counter go negative, which would leave the next group without effect. The Field setter can also throw, on the line that looks up the value type, so callers should put EndFilterUpdate in a finally block.

TemplateChanged takes part as well. It ends with a notification with an empty name that tells the UI to refresh the whole filter view, and sending that in the middle of a group would show exactly the half-changed state I want to hide. It now goes through the same helper, so it is immediate outside a group and deferred inside one. The comment that names PostPropertySet as the cause of the refresh has to be reworded to match.

Outside a group nothing moves. NotifyPropertySet calls PostPropertySet directly when the depth is zero, and ApplyText holds the same comparison, PrePropertySet call and store that the Text setter has now. PostPropertySet is already handed an int, a string, a bool and null, so its second parameter is probably an object and takes the queued values as they are. ReportFilterModel derives four filter classes from this one and exposes them as a list of OneReportFilter; since I add no abstract member, they need no work and get the grouping for free.

Tests should use a derived filter whose model formats differently per field type, and record the notifications. The main case assigns Text, Field and Criteria in that order inside a group and expects text formatted for the final field, the old Text until the close, and one notification per property afterwards. Others should cover a nested group, a field changed twice, a format failure that still announces Field, the unmatched close, TemplateChanged inside a group, and the same assignments without a group giving today's results.

@@ -16,6 +16,15 @@
 		/// </summary>
 		private ReportFilterModel m_model;
 		private Sage.Simply.Common.ListItemCollection m_availableFields;
+		/// <summary>
+		/// Number of BeginFilterUpdate calls still open.  While it is above zero, filter text
+		/// and property notifications are held back in the members below.
+		/// </summary>
+		private int m_updateDepth;
+		private bool m_hasHeldText;
+		private string m_heldText;
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>> m_deferredNotices
+			= new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>>();
 
 		/// <summary>
 		/// Works on a clone of the model's field list, so TemplateChanged can clear and refill this
@@ -72,7 +81,7 @@
 					// and this line throws after FieldInEntity has already changed.
 					this.FieldType=m_model.FindSortFilter((short)value).ValueType;
 				
-					PostPropertySet("Field",value);
+					NotifyPropertySet("Field",value);
 				}
 			}
 		}
@@ -96,7 +105,7 @@
 					// FilterMatchingCriteria member.
 					this.CriteriaInEntity=(Sage.Simply.DataTypes.FilterMatchingCriteria)((short)value);
 
-					PostPropertySet("Criteria",value);
+					NotifyPropertySet("Criteria",value);
 				}
 			}
 		}
@@ -117,18 +126,17 @@
 			}
 			set
 			{
-				// The value is formatted before the comparison, so two inputs that format to the
-				// same text raise no change notification. Formatting uses the current FieldType
-				// and criteria, so set Field and Criteria before Text.
-				string newvalue=m_model.FormatValue(this.FieldType,this.CriteriaInEntity,value);
-				
-				if(this.Text!=newvalue)
-				{
-					PrePropertySet("Text",this.Text,newvalue);
-
-					this.TextInEntity=newvalue;
-
-					PostPropertySet("Text",newvalue);
+				// Formatting uses the current FieldType and criteria, so set Field and Criteria
+				// before Text, or group the changes with BeginFilterUpdate, in which case the
+				// value waits here until the final field and criteria are known.
+				if(m_updateDepth>0)
+				{
+					m_heldText=value;
+					m_hasHeldText=true;
+				}
+				else
+				{
+					ApplyText(value);
 				}
 			}
 		}
@@ -152,7 +160,7 @@
 
 					this.OptionInEntity=value;
 
-					PostPropertySet("AndOrOption",value);
+					NotifyPropertySet("AndOrOption",value);
 				}
 			}		
 		}
@@ -186,6 +194,87 @@
 			}
 		}
 		#endregion
+		#region Grouped updates
+		/// <summary>
+		/// Starts a group of changes to this filter.  Until the matching
+		/// EndFilterUpdate, property notifications are held back and new
+		/// text is kept aside, so Text still returns the old value.
+		/// Groups may be nested.
+		/// </summary>
+		public void BeginFilterUpdate()
+		{
+			m_updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes.  The outermost call formats the held
+		/// text for the final field and criteria, and then raises one
+		/// notification for each changed property.  Call it from a finally
+		/// block, so that a failed change does not leave the group open.
+		/// </summary>
+		public void EndFilterUpdate()
+		{
+			if(m_updateDepth==0)
+				throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+
+			if(m_updateDepth>1)
+			{
+				m_updateDepth--;
+				return;
+			}
+
+			try
+			{
+				if(m_hasHeldText)
+					ApplyText(m_heldText);
+			}
+			finally
+			{
+				// Close the group before notifying, since a listener may change this filter
+				// again. The other changes are announced even if the text was rejected.
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>> notices=m_deferredNotices;
+				m_deferredNotices=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,object>>();
+				m_hasHeldText=false;
+				m_heldText=null;
+				m_updateDepth=0;
+
+				foreach(System.Collections.Generic.KeyValuePair<string,object> notice in notices)
+					PostPropertySet(notice.Key,notice.Value);
+			}
+		}
+		/// <summary>
+		/// Formats the text for the current field type and criteria and stores it.
+		/// </summary>
+		private void ApplyText(string value)
+		{
+			// The value is formatted before the comparison, so two inputs that format to the
+			// same text raise no change notification.
+			string newvalue=m_model.FormatValue(this.FieldType,this.CriteriaInEntity,value);
+
+			if(this.Text!=newvalue)
+			{
+				PrePropertySet("Text",this.Text,newvalue);
+
+				this.TextInEntity=newvalue;
+
+				NotifyPropertySet("Text",newvalue);
+			}
+		}
+		/// <summary>
+		/// Raises the notification at once, or holds it back while a group is
+		/// open.  Only the last notification for each property is kept.
+		/// </summary>
+		private void NotifyPropertySet(string name, object value)
+		{
+			if(m_updateDepth==0)
+			{
+				PostPropertySet(name,value);
+				return;
+			}
+
+			m_deferredNotices.RemoveAll(delegate(System.Collections.Generic.KeyValuePair<string,object> notice) { return notice.Key==name; });
+			m_deferredNotices.Add(new System.Collections.Generic.KeyValuePair<string,object>(name,value));
+		}
+		#endregion
 		#region Abstract properties, must be implemented by derived classes
 		/// <summary>
 		/// The filter class must implement a property of this type, which
@@ -239,7 +328,7 @@
 		public void TemplateChanged()
 		{
 			// The field is saved before the list is rebuilt. The Field setter does nothing when
-			// the value is unchanged, so the PostPropertySet below is what makes the UI refresh.
+			// the value is unchanged, so the NotifyPropertySet below is what makes the UI refresh.
 			int savefield=Field;
 
 			// Reset the field list to match the current report template,
@@ -253,7 +342,7 @@
 			// Tell the UI to refresh the entire report filter view, in
 			// case the template change affected the number of fields or
 			// other properties.
-			PostPropertySet("",null);
+			NotifyPropertySet("",null);
 		}
 	}
 }
